Outgoing messages are framed and written whatever their size. Browsers usually cap what a helper process may send in one message, and an oversized one can cost the whole connection, with nothing on our side to say which message did it. Whoever sets up the browser client should be able to give a largest allowed size for the JSON body, in bytes. A value or error reply over that size should fail for its sender with both sizes in the message, and nothing should reach the connection. A limit of zero or less should be refused at construction. Without a limit, everything stays as today.

Both send methods do the same thing today: they serialize to JSON, turn the text into UTF-8 bytes, put the four length bytes in front and hand the result to SendFrameAsync. At no point between the encoding and the write does anything check how long the body is against a limit. The only ceiling is what an int and an array can hold, far above what a browser is likely to accept from a helper process.

That matters because of who is on the other end. A four-byte length followed by UTF-8 JSON is the shape of browser native messaging, where messages towards the browser are commonly capped at about 1 MB. I infer that this is the peer here, but the names and the framing point that way. When such a cap is exceeded the reader probably gives up on the channel, so the sender sees a write that succeeded and then a connection that is gone. The body length is known exactly before the write, so this is the right place to catch it.

I make the limit an optional last constructor argument, maxSendBytes, defaulting to int.MaxValue. An array length can never be greater than that, so the default means no limit and needs no special case in the comparison. Program registers the class as a singleton by type, which leaves the container to choose the arguments; the Microsoft container falls back to a parameter's default value when no service matches its type, so that registration keeps working and gets today's behaviour. I prefer this to hard-coding 1 MB, because that would start refusing messages in setups where the peer accepts them.

The check belongs where the frame is built. SendAsync and SendErrorAsync each have their own copy of the prefixing code, and checking in both would mean two conditions and two messages to keep in step. I move the encoding, the check and the prefixing into one private CreateFrame that takes the JSON text. I considered checking in SendFrameAsync instead, but it receives the finished frame, so it would have to subtract the prefix again, and it would be natural to end up testing after the semaphore is taken. Failing earlier means an oversized message never waits for its turn and never delays another sender.

The limit counts the body and not the prefix, since the body length is the number the prefix announces to the reader. It counts bytes and not characters, which differ as soon as the text leaves ASCII: the JSON string "é" is three characters with its quotes, but four bytes. The comparison is strictly greater, so a body of exactly the limit is allowed.

Take a limit of 10. Sending the string abcdefgh gives a body of 10 bytes with its quotes, and the result is a 14-byte frame, the same as the present lines produce. Sending abcdefghi gives 11 bytes. The present lines write a 15-byte frame; the new ones throw an InvalidOperationException that names 11 and 10, and the connection is never called. I keep the JSON itself out of the message, because it is by definition large.

An error reply follows the same rule and is not shortened to fit, since cutting the text would quietly change what the browser is told. With any realistic limit an error envelope is tiny, so a caller that catches the exception can still report the failure through SendErrorAsync. A limit of zero or less would refuse every message, so the constructor rejects it with ArgumentOutOfRangeException. SendAsync goes on passing CancellationToken.None to SendFrameAsync; that is a separate question and I leave it alone.

Tests should use a fake connection that records what it is given. They should pin a body exactly at the limit, one byte over it with nothing recorded, a normal send succeeding right after a refused one, an oversized error reply, a non-ASCII value that fits by characters but not by bytes, and the two-argument constructor sending a large value unchanged.

@@ -2,7 +2,8 @@
  * Frames JSON messages over an IBrowserConnection: each message is a four-byte length prefix
  * followed by that many UTF-8 bytes of snake_case JSON. Outgoing values and error responses are
  * serialized, prefixed and written through SendFrameAsync, whose one-slot semaphore makes
- * concurrent senders write whole frames in turn. ReceiveAsync reads the prefix, then the body,
+ * concurrent senders write whole frames in turn. When an outgoing limit is set, a body above it
+ * fails for its sender before anything is written. ReceiveAsync reads the prefix, then the body,
  * looping because the connection may return fewer bytes than asked, and deserializes into T, so an
  * IBrowserCommand target goes through JsonBrowserCommandConverter.
  */
@@ -28,11 +29,23 @@
     // Events are pushed from the app service's stream threads while replies are sent from the command loop: one
     // frame is written at a time so that they never interleave on the output.
     private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+    // Largest JSON body, in bytes and without the length prefix, that may be sent in one message.
+    private readonly int _maxSendBytes;
 
-    public BrowserClient(ILogger<BrowserClient> logger, IBrowserConnection connection)
+    // maxSendBytes should match what the browser accepts in one message; the default sets no limit.
+    public BrowserClient(
+      ILogger<BrowserClient> logger,
+      IBrowserConnection connection,
+      int maxSendBytes = int.MaxValue)
     {
       _logger = logger;
       _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+      if (maxSendBytes <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxSendBytes), maxSendBytes, "The outgoing message limit must be positive");
+      }
+      _maxSendBytes = maxSendBytes;
       // The same settings serve sending and receiving, so property names and enum values are
       // written and read in snake_case both ways.
       _serializerSettings = new JsonSerializerSettings()
@@ -53,10 +66,7 @@
     public async Task SendAsync<T>(T value, CancellationToken cancelToken = default)
     {
       string json = JsonConvert.SerializeObject(value, _serializerSettings);
-      byte[] jsonBytes = _encoding.GetBytes(json);
-      // BitConverter writes the int in the platform's byte order; a 10-byte JSON body yields a
-      // 14-byte frame: 4 bytes holding 10, then the body.
-      byte[] messageBytes = BitConverter.GetBytes(jsonBytes.Length).Concat(jsonBytes).ToArray();
+      byte[] messageBytes = CreateFrame(json);
 
       await SendFrameAsync(messageBytes, CancellationToken.None);
     }
@@ -69,10 +79,25 @@
         type: ResponseType.Error,
         data: new ErrorMessage(errorText)
         ), _serializerSettings);
-      byte[] jsonBytes = _encoding.GetBytes(json);
-      byte[] messageBytes = BitConverter.GetBytes(jsonBytes.Length).Concat(jsonBytes).ToArray();
+      byte[] messageBytes = CreateFrame(json);
 
       await SendFrameAsync(messageBytes, cancelToken);
+    }
+
+    private byte[] CreateFrame(string json)
+    {
+      byte[] jsonBytes = _encoding.GetBytes(json);
+      // Checked before the send lock is taken, so a refused message neither reaches the connection
+      // nor holds up other senders.
+      if (jsonBytes.Length > _maxSendBytes)
+      {
+        throw new InvalidOperationException(
+          $"Outgoing message too large: {jsonBytes.Length} bytes, limit is {_maxSendBytes}");
+      }
+
+      // BitConverter writes the int in the platform's byte order; a 10-byte JSON body yields a
+      // 14-byte frame: 4 bytes holding 10, then the body.
+      return BitConverter.GetBytes(jsonBytes.Length).Concat(jsonBytes).ToArray();
     }
 
     private async Task SendFrameAsync(byte[] messageBytes, CancellationToken cancelToken)
